The result status metric for a manifest file carries a status code as its value, although it is written as a counter. Adding those values up over a scan therefore says nothing: three full results total the same as one failed resolution. There is no way to get from the collector how many manifest files ended in each state. Let callers ask for that at the end of a scan through CollectResultStatusSummary, given a metric name, with totals split by package manager and status. A file reported more than once must count once, under its latest status. Existing metrics must stay as they are.

The result status path turns a status name into a number and writes that number as the value of a metric, with the raw name kept in the DependencyResolverStatus dimension. FullResults and PartialResults become 1 and FailedToResolve becomes 3. As a label for a single manifest file that works. As a counter it does not, because whatever adds counters together is adding codes, and the total has no unit.

A small example shows it. Suppose three manifest files of one package manager all report FullResults. The present lines write three metrics with value 1, which total 3. Now suppose a single file reports FailedToResolve: one metric with value 3, which also totals 3. A good scan and a bad one look the same unless the consumer ignores the value and counts the metric entries by dimension, which is a roundabout way to learn something the collector already saw.

The obvious repair is to write 1 for every status and let the dimension carry the meaning. I reject that, because the codes have presumably been written for a while and dashboards or queries probably depend on them. Changing the value in place would break those without any compile error to warn about it. So the existing metric keeps its value and its dimensions, and the count arrives as something separate that a caller asks for under a metric name of its own.

To count at the end, the collector has to remember something as it goes. The simplest memory is a running number per package manager and status, incremented on each call. That goes wrong when a file is reported twice, for instance after a retry, since the file would appear under both its old and its new status. I want totals of files, not of reports, so I keep the latest status for each pair of package manager and manifest file and do the grouping only when the summary is requested.

With that choice, a file that first reports FailedToResolve and then FullResults still yields two per-file metrics, valued 3 and 1, exactly as it does today. The summary then holds one counter for FullResults with value 1 and nothing for FailedToResolve. For the three full results from before, the summary is a single counter with value 3, and for the lone failure it is a single counter with value 1 under FailedToResolve. The status dimension tells the two scans apart and the value is finally an amount.

The package manager belongs in the key as well as the file. One path could conceivably be handled by two package managers, and the totals are split by package manager anyway, so merging the two would make one result overwrite the other. The metric name is deliberately not part of the key: if the same file's status is reported under two names, it is still one file.

Full and partial results share a code, but I keep them apart in the summary by grouping on the raw status string. Merging them would lose a distinction that the existing dimension preserves, and anyone who wants them together can add two counts, which is now a legitimate thing to do. The same rule covers unrecognised names: they map to 0 in the per-file metric, yet they show up in the summary under the name that was passed. A null status, or a null package manager or manifest file, is tolerated today and stored as a null dimension value. A tuple key accepts null parts and so does the grouping, so nothing that passes now starts to throw because of the bookkeeping.

Manifest files are probably resolved in parallel in places, and a plain dictionary does not survive concurrent writes, so the bookkeeping needs a lock. I hold it only for the single assignment when recording and for swapping the dictionary when summarising. The swap takes the filled dictionary away and leaves an empty one behind, so the grouping and the logger calls run outside the lock on data that no other thread can reach. Recording happens after the per-file metric is written, so a status whose write throws is not counted.

The swap also settles what a second request means. If the statuses stayed in place, asking twice would write the same counters twice and double every total downstream. Starting afresh means the second request covers only what was collected in between, and writes nothing if that is nothing. The price is that a logger failure halfway through a summary loses the remaining groups; I accept that over the risk of counting twice. Since the collector holds one set of scan arguments in a readonly field, its remembered statuses belong to that one scan too.

The summary metric needs the project, scan and tenant dimensions, which is precisely what CollectSimpleCounter builds inline. Rather than write that dictionary out again, I move it into a private builder that both use, with the same keys in the same order, so simple counters come out unchanged. The summary then adds the package manager and the status on top. I leave BuildMetric alone, because a total has no single manifest file to name and an empty one would only mislead.

The new method sits on the class only. Code that holds the collector through IResultsDataCollector will not reach it until that interface declares it, which is a separate step and may touch other implementations. Nothing that compiles against the collector today is affected, since no existing signature moves.

Tests should pin down the counts for several files across two package managers, the full and partial split, and the file reported twice ending up once under its later status. They should also check that a null status is counted, that a second summary straight after the first writes nothing, and that the per-file metric still carries its code. I would not assert the order in which the summary counters are written, because I make no promise about it.

@@ -3,7 +3,8 @@
  * the scan arguments read at construction. Simple counters carry only those tags. Manifest-level
  * counters, built by the private BuildMetric, also carry the package manager and manifest file.
  * The result-status variant maps a status name to a numeric value and adds the status itself as a
- * dimension.
+ * dimension. It also remembers the latest status of each manifest file, from which the summary
+ * counters, tagged with package manager and status, are counted.
  */
 using Peldera.SourceResolver.Infrastructure.Utils;
 using JetBrains.Annotations;
@@ -12,6 +13,7 @@
 using Peldera.Logging.Metrics.Extensions;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peldera.SourceResolver.Infrastructure.MetricsCollectors
 {
@@ -20,6 +22,11 @@
    {
       private readonly IExtendedLogger _logger;
       private readonly IScanArguments _scanArguments;
+      private readonly object _statusLock = new object();
+
+      // Latest status per manifest file since the last summary, guarded by _statusLock.
+      private Dictionary<(string PackageManager, string ManifestFile), string> _latestStatuses =
+          new Dictionary<(string PackageManager, string ManifestFile), string>();
 
       public ResultsDataCollector(
           IScanArgumentsProvider scanArgumentsProvider,
@@ -34,17 +41,7 @@
       /// </summary>
       public void CollectSimpleCounter(string metricName, int value)
       {
-         var metric = new ExtendedMetric(metricName)
-         {
-            Value = value,
-            Type = MetricType.COUNTER,
-            Dimensions = new Dictionary<string, string>
-            {
-               { "ProjectId", _scanArguments.ProjectId.ToString() },
-               { "ScanId", _scanArguments.ScanId.ToString() },
-               { "TenantId", _scanArguments.TenantId }
-            }
-         };
+         var metric = BuildScanMetric(metricName, value);
 
          _logger.WriteMetric(metric);
       }
@@ -67,6 +64,7 @@
          // null, maps to 0, while the raw string is still recorded in the dimension added below.
          int value = status switch
          {
+            // These are codes, not amounts, so their sum means nothing; the summary counts files.
             // Full and partial results both count as done
             "FullResults" => 1,
             "PartialResults" => 1,
@@ -83,6 +81,39 @@
          extendedMetric.Dimensions.Add("DependencyResolverStatus", status);
 
          _logger.WriteMetric(extendedMetric);
+
+         lock (_statusLock)
+         {
+            _latestStatuses[(packageManager, manifestFile)] = status;
+         }
+      }
+
+      /// <summary>
+      /// Writes one counter per package manager and status, holding the number of manifest files
+      /// whose latest collected status it is. The statuses are then forgotten, so a further call
+      /// covers only what was collected in between. Use a metric name of its own, since the
+      /// per-file metrics hold status codes.
+      /// </summary>
+      public void CollectResultStatusSummary(string metricName)
+      {
+         Dictionary<(string PackageManager, string ManifestFile), string> statuses;
+
+         // Once swapped out, the old dictionary is no longer written to and needs no lock.
+         lock (_statusLock)
+         {
+            statuses = _latestStatuses;
+            _latestStatuses = new Dictionary<(string PackageManager, string ManifestFile), string>();
+         }
+
+         // Grouped by the raw status, so names that share a code are still counted apart.
+         foreach (var files in statuses.GroupBy(x => (x.Key.PackageManager, Status: x.Value)))
+         {
+            var metric = BuildScanMetric(metricName, files.Count());
+            metric.Dimensions.Add("PackageManager", files.Key.PackageManager);
+            metric.Dimensions.Add("DependencyResolverStatus", files.Key.Status);
+
+            _logger.WriteMetric(metric);
+         }
       }
 
       private IMetric BuildMetric(string metricName, string manifestFile, int value,
@@ -106,5 +137,20 @@
 
          return extendedMetric;
       }
+
+      private IMetric BuildScanMetric(string metricName, int value)
+      {
+         return new ExtendedMetric(metricName)
+         {
+            Value = value,
+            Type = MetricType.COUNTER,
+            Dimensions = new Dictionary<string, string>
+            {
+               { "ProjectId", _scanArguments.ProjectId.ToString() },
+               { "ScanId", _scanArguments.ScanId.ToString() },
+               { "TenantId", _scanArguments.TenantId }
+            }
+         };
+      }
    }
 }
